A model can carry one weapon for the shot and another for the attack, and the character info already knows which type belongs to which action. Yet nothing there lets a caller display only the weapon in use, so both stay on screen during either motion. Let callers switch a built model between its shot weapon and its attack weapon, with every other weapon hidden. Models with a single weapon must keep showing it, and nothing should change until a caller asks.

The loop in SetWeaponTypes walks the children of a model, skips every name that does not start with "wpn_", and keeps the rest of the name as the weapon type. The first match sets both types and a second one overrides only the attack type. What survives is a pair of strings. They say which weapon goes with which action, but the loop never touches the visibility of the objects it finds, so a model with two weapons has no way through this class to show just the one its current motion uses.

I want one method that takes the model and whether the action is an attack, and turns each weapon child on or off. The class is the right home for it, because it already owns both the naming rule and the shot and attack assignment; anywhere else, the prefix would have to be repeated. For the same reason I move the prefix into a private constant that the existing loop and the new method share. The length dropped from the name then comes from that constant and is still four characters, so the types come out as they do today.

The alternative is to remember the two Transforms when the types are determined. I prefer not to: this object would then hold references into a scene object whose lifetime it does not control, and they would need resetting whenever another model is used. Passing the model in, as SetWeaponTypes already requires, keeps the info to plain values. The cost is another walk over the children per switch, which is acceptable for something done when an action changes rather than every frame.

Take children wpn_gun and wpn_swd, in that order. Today the types become gun and swd, and both objects keep whatever active state they had. With the new method, asking for the shot activates wpn_gun and deactivates wpn_swd, and asking for the attack does the reverse. The search has to include inactive children, otherwise a weapon hidden once could never come back. With only wpn_gun, both types are gun, so it stays visible either way. Two children both named wpn_swd are shown together, which suits a matched pair, and a third weapon of some other type is hidden in both cases.

The method relies on the types having been determined from the same model first; before that both are the basic motion, and a weapon named wpn_gun would be hidden. I state that order in its summary. The loader already calls SetWeaponTypes on the body it has just named, so a caller that waits for loading is fine. A null model is simply ignored. Tests should pin down switching to attack and back to shot, the single-weapon model, a third weapon, and that children without the prefix keep their active state.

@@ -15,6 +15,8 @@
 {
 	/// <summary> 武器を持たないモデルの武器の種類（基本モーション） </summary>
 	public const string BasicWeaponType = "bsc";
+	/// <summary> モデルの中の武器の名前の先頭（この後に武器の種類が続く） </summary>
+	private const string WeaponPrefix = "wpn_";
 
 	public EClass Class { get; private set; }
 	public EElement Element { get; private set; }
@@ -80,12 +82,12 @@
 		// in the order GetComponentsInChildren returns them.
 		foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
 		{
-			if (!child.name.StartsWith("wpn_"))
+			if (!child.name.StartsWith(WeaponPrefix))
 			{
 				continue;
 			}
-			// The four-character prefix is dropped, so a child named wpn_abc gives abc.
-			string weapon = child.name.Substring(4);
+			// The prefix is dropped, so a child named wpn_abc gives abc.
+			string weapon = child.name.Substring(WeaponPrefix.Length);
 			// The first match sets both types, so a single weapon serves both shot and attack. A
 			// second match overrides only the attack type and ends the loop, and any later matches
 			// are ignored.
@@ -102,4 +104,27 @@
 			found++;
 		}
 	}
+
+	/// <summary>
+	/// 今の動作（isAttackがtrueなら攻撃、falseならショット）で使う武器だけを表示し、他の武器を隠す。
+	/// 同じモデルで SetWeaponTypes を呼んだ後に使う。
+	/// </summary>
+	public void ShowWeapon(GameObject model, bool isAttack)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		// Weapons are matched by name, so a single weapon stays visible for both actions and two
+		// weapons of the same type are shown together.
+		string weaponName = WeaponPrefix + (isAttack ? AttackWeaponType : ShotWeaponType);
+		// Inactive children are included, so a weapon hidden by an earlier call can be shown again.
+		foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name.StartsWith(WeaponPrefix))
+			{
+				child.gameObject.SetActive(child.name == weaponName);
+			}
+		}
+	}
 }
